GeDouWang's fight never escalates. From the first hit to the last, the boss repeats the same four-attack cycle, so the last half of the fight plays exactly like the first. The cycle is also hard-coded as a switch on index numbers, which makes a different pattern awkward to add.

I want a second phase. The first surviving hit that takes the boss to half health or below should switch it to a harsher, still fixed attack cycle. The teleport shot should come up more often, and the new cycle should start from its first attack. Phase one must stay exactly as it is today.

Today `PlayAi` bumps `AttackIndex` and wraps it to 0 once it passes 3. It then maps the index through a switch with four cases: Combo_Attack, Bullet_Attack_1, Bullet_Attack_2 and Bullet_Attack_4. Nothing else feeds into that choice. `Hit` subtracts damage, clamps at 0, refreshes the HP bar, calls `base.Hit`, and switches to Die at exactly 0. HP is never used for anything other than the HP bar and that death check. So the boss has one behaviour for its whole health bar, and I want it to change partway through.

The real cause is that the rotation is encoded as control flow rather than data. The wrap bound `> 3` and the four case labels both bake in the length and contents of one sequence. Adding a second sequence to that switch would mean a second switch, or nested conditions on a phase flag, with the bound duplicated for each. I'd rather turn each rotation into a `GeDouWangType[]` and have `PlayAi` index into whichever array is current. The wrap test then becomes `AttackIndex >= sequence.Length`, which for the four-entry phase-one array is the same as the old `> 3`.

I'm keeping the sequences as private static readonly arrays instead of public serialized fields. The enum also holds Idle, Die and Fly. If someone dropped one of those into a rotation from the inspector, the boss would loop through Idle or die on purpose. The comment above `PlayAi` already says the sequence is prescribed (规定攻击序列), so keeping it in code matches that intent. I also don't pick attacks at random. A boss pattern that can be learned is the point of a fixed rotation, and randomness would change the feel of phase one too.

The threshold does go in a public field, `phaseTwoHpRatio`, defaulting to 0.5f. That is a tuning number a designer may want to adjust per scene, and unlike the sequences it cannot break the state chain. Whether the boss is in phase two lives in `IsPhaseTwo`, a property with a private setter. Other states can read it later if they want to vary timings, but only the boss can flip it.

The phase-two array is Combo_Attack, Bullet_Attack_4, Bullet_Attack_1, Bullet_Attack_4, Bullet_Attack_2, Bullet_Attack_4. That is six entries, with the teleport shot after every other attack. I only use states already in the phase-one rotation, because I know how they chain: each ends by going to Fly or back into itself, and Fly leads on to Bullet_Attack_3, which leads on to Attack_Down. Attack_Down probably expects to start in the air, because it switches to Idle as soon as `IsGround` is true. Bullet_Attack_3 is part of that same air chain. So neither belongs in a rotation that starts from a grounded Idle, and I'm leaving both out of both arrays. The comment in `PlayAi` says so and says how they are reached.

The transition is checked in `Hit`, as an `else if` after the `CurHp==0` block. That ordering matters. A killing blow goes straight to Die and never starts phase two, so no flag is flipped on a dead boss. The `!IsPhaseTwo` guard makes the switch fire once; later hits below half leave `AttackIndex` alone. The two early returns at the top of `Hit` still apply. A hit during Die or during Bullet_Attack_4 does no damage, so it cannot trigger phase two either. The threshold is first checked on the next hit that does land.

On entering phase two, `EnterPhaseTwo` sets the flag and resets `AttackIndex` to -1. I am not interrupting the attack in progress with `ChangeState`. That could cut a Bullet_Attack_4 volley in half, and that state keeps its shot counter across entries. Instead the running state finishes its chain as usual, and the next `PlayAi` call reads the phase-two array and gets index 0, which is Combo_Attack. Idle probably calls `PlayAi` once the boss is grounded, so the switch takes effect at a natural break in the fight.

Here is one example. Take MaxHp of 100 and CurHp of 56 in phase one, with `AttackIndex` at 2. A hit of "6" brings CurHp to 50. Under the present lines nothing else happens, and the next `PlayAi` goes to index 3, Bullet_Attack_4. Under the new lines, 50 is not 0, and 50 <= 100 * 0.5 holds, so phase two starts and `AttackIndex` becomes -1. The next `PlayAi` gives index 0 of the phase-two array, Combo_Attack, and the one after that gives Bullet_Attack_4. A hit landing on 51 would not trigger the switch.

Here is a second example. CurHp is 30 with phase one still active, and a hit of "40" lands. The subtraction gives -10, the clamp makes it 0, and Die is entered. This is the same as today, and the `else if` never runs, so `IsPhaseTwo` stays false. Phase one's own cycle is also unchanged: starting from -1, successive calls give Combo_Attack, Bullet_Attack_1, Bullet_Attack_2, Bullet_Attack_4, then Combo_Attack again. That is exactly the old switch.

`MaxHp * phaseTwoHpRatio` compiles whether MaxHp is an int or a float. CurHp is probably an int, given it takes `int.Parse` results, and comparing an int with a float promotes it, so no cast is needed. If MaxHp is odd, say 99, the bound is 49.5, and the boss turns at 49. That is "half or below" read strictly.

`AttackIndex` stays a public int that starts at -1, so anything assigning it keeps working. There is one small difference. If it were ever set to something below -1, the old switch matched no case, and that call changed no state. The new wrap test also resets negatives to 0, so an out-of-range value now always yields the first attack of the current sequence and never an index exception. The doc comment on `AttackIndex` and the header comment both describe a single fixed four-attack rotation and `case 0`. Those would become false, so both are rewritten to describe phases and sequence entries.

A test should pin down that phase one still yields the original four-state cycle and wraps after the fourth call. A hit landing exactly on half should switch phases, and one landing just above should not. A killing blow from above half should go to Die with `IsPhaseTwo` false. The first `PlayAi` after the switch should pick Combo_Attack regardless of where the phase-one index was. Phase two should wrap after its sixth entry. A second hit below half must not reset the index again.

@@ -2,8 +2,10 @@
  * Boss controller for GeDouWang. Awake builds a state machine holding one instance per state, and
  * Start enters Idle. Each frame it advances the inherited timer before updating the machine. Hit
  * applies damage, ignores hits while dying or during the teleport-shot state, and switches to Die
- * at 0 HP. PlayAi walks a fixed rotation of four attacks, while the state classes use the boss for
- * facing, impulses, hit checks and bullets and chain to one another through machine.ChangeState.
+ * at 0 HP. The first surviving hit that brings HP to phaseTwoHpRatio of MaxHp or below moves the
+ * boss into its second phase. PlayAi walks the current phase's fixed attack sequence, while the
+ * state classes use the boss for facing, impulses, hit checks and bullets and chain to one another
+ * through machine.ChangeState.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,41 @@
     public Transform attack2Tf;
     public Transform attack3Tf;
     public Transform attack4Tf;
+
+    /// <summary>
+    /// Fraction of MaxHp at or below which the boss switches to its second phase. Checked in Hit
+    /// on every hit that leaves the boss alive, until the switch has happened once.
+    /// </summary>
+    public float phaseTwoHpRatio = 0.5f;
+
+    /// <summary>
+    /// True once the boss has entered its second phase; it never goes back.
+    /// </summary>
+    public bool IsPhaseTwo { get; private set; }
+
+    /// <summary>
+    /// Phase one: the original four-attack cycle.
+    /// </summary>
+    private static readonly GeDouWangType[] phaseOneSequence =
+    {
+        GeDouWangType.Combo_Attack,
+        GeDouWangType.Bullet_Attack_1,
+        GeDouWangType.Bullet_Attack_2,
+        GeDouWangType.Bullet_Attack_4,
+    };
+
+    /// <summary>
+    /// Phase two: the fade-teleport shot comes back after every other attack.
+    /// </summary>
+    private static readonly GeDouWangType[] phaseTwoSequence =
+    {
+        GeDouWangType.Combo_Attack,
+        GeDouWangType.Bullet_Attack_4,
+        GeDouWangType.Bullet_Attack_1,
+        GeDouWangType.Bullet_Attack_4,
+        GeDouWangType.Bullet_Attack_2,
+        GeDouWangType.Bullet_Attack_4,
+    };
 
 
 
@@ -92,10 +129,31 @@
             machine.ChangeState(GeDouWangType.Die);
 
         }
+        else if (!IsPhaseTwo && CurHp <= MaxHp * phaseTwoHpRatio)
+        {
+            // A killing blow goes to Die above, so phase two only starts while the boss lives.
+            EnterPhaseTwo();
+        }
     }
 
     /// <summary>
-    /// Starts at -1 so the first PlayAi call selects case 0.
+    /// Switches the rotation to phaseTwoSequence. The running attack is left to finish its chain;
+    /// the next PlayAi call starts the new sequence from its first entry.
+    /// </summary>
+    private void EnterPhaseTwo()
+    {
+        IsPhaseTwo = true;
+        AttackIndex = -1;
+    }
+
+    private GeDouWangType[] CurrentSequence
+    {
+        get { return IsPhaseTwo ? phaseTwoSequence : phaseOneSequence; }
+    }
+
+    /// <summary>
+    /// Starts at -1 so the first PlayAi call selects the first entry of the current sequence;
+    /// reset to -1 on entering phase two.
     /// </summary>
     public int AttackIndex = -1;
     /// <summary>
@@ -103,28 +161,16 @@
     /// </summary>
     public void PlayAi()
     {
+        GeDouWangType[] sequence = CurrentSequence;
         AttackIndex += 1;
-        // Wraps after 3, giving the cycle Combo_Attack, Bullet_Attack_1, Bullet_Attack_2,
-        // Bullet_Attack_4, then Combo_Attack again; Bullet_Attack_3 and Attack_Down are not in
-        // this rotation.
-        if (AttackIndex > 3)
+        // Wraps past the last entry. Phase one gives Combo_Attack, Bullet_Attack_1,
+        // Bullet_Attack_2, Bullet_Attack_4, then Combo_Attack again; phase two runs its six
+        // entries the same way. Bullet_Attack_3 and Attack_Down are in neither rotation; they are
+        // reached through the Fly chain.
+        if (AttackIndex >= sequence.Length || AttackIndex < 0)
         {
             AttackIndex = 0;
         }
-        switch (AttackIndex)
-        {
-            case 0:
-                machine.ChangeState(GeDouWangType.Combo_Attack);
-                break;
-            case 1:
-                machine.ChangeState(GeDouWangType.Bullet_Attack_1);
-                break;
-            case 2:
-                machine.ChangeState(GeDouWangType.Bullet_Attack_2);
-                break;
-            case 3:
-                machine.ChangeState(GeDouWangType.Bullet_Attack_4);
-                break;
-        }
+        machine.ChangeState(sequence[AttackIndex]);
     }
 }
